Quick trigger taps on projectile weapons are sometimes ignored. The weapon only looks at the trigger every tenth of a second when idle, so a pull and release between two looks fires nothing, and a longer pull can respond late. Clipped weapons also never recover a partly used clip: after any length of rest, the next burst is cut short by a cooldown.

Every tap on a ready weapon, or made just before it is ready, should fire one shot promptly. Leaving the trigger alone for a full cooldown period should restore the clip. Held-trigger fire rate, bursts and cooldowns must stay as they are, and nothing may fire while the game is paused.

The trigger messages today do nothing but set triggerPulled to true or false. AutoShoot samples that flag, and when it finds the trigger up it waits with WaitForSeconds(0.1f) before looking again. Whatever happens to the flag inside that wait leaves no trace. A pull followed by a release returns the flag to false, and the coroutine wakes up with no idea that the player asked for a shot.

Take an idle weapon whose waits end at 1.00 and 1.10 seconds, with a pull at 1.03 and a release at 1.08. Under the present lines the check at 1.10 sees false and nothing fires. If the player holds on until 1.15 instead, the shot does leave, but about 0.07 seconds after the pull. Both outcomes come from the same coarse sampling, and both make the weapon feel unreliable.

The clip has a different fault with a similar flavour. shotsFiredInCurrentBurst goes back to zero in one place only, the branch for a depleted clip. Time spent with the trigger up counts for nothing. Suppose shotsPerClip is 3, fireRate is 5 and cooldownPeriod is 2 seconds. The player fires two shots, lets go, and returns ten seconds later. The next shot is counted as the third, so the weapon goes straight into a two-second cooldown after a single round.

Polling every frame alone would fix most of the delay, but not the loss. A pull and release can both arrive before the coroutine next runs, and a tap made during the 1.0f / fireRate wait would still vanish. So the pull itself has to be remembered. I record an expiry time when the pull starts, and AutoShoot treats an unexpired tap the same as a held trigger.

The memory needs a limit. A plain "shot requested" flag would let a tap at the beginning of a two-second cooldown go off two seconds later, which is worse than ignoring it. I settle on 0.2 seconds. With a shot at 2.0 and fireRate 5, the weapon is ready again at 2.2; a tap at 2.1 stays valid until 2.3 and fires on the first frame at or after 2.2. A tap at 5.0 in a cooldown that ends at 7.0 lapses at 5.2, and nothing comes out.

That makes the nested waits awkward, because the coroutine sleeps through exactly the moments when it should notice things. I replace them with one loop that runs each frame and compares Time.time with nextShotTime. WaitForSeconds also runs on scaled game time and resumes on a frame boundary, so under a held trigger the spacing stays the same: the interval from the fire rate between shots, and the cooldown after the last shot of a clip. I keep AutoShoot as a coroutine instead of moving the work to Update, since a coroutine keeps running when the component is merely disabled and I do not want to alter that.

Each tap must buy exactly one shot. If the expiry survived the shot, a weapon with a short interval could answer a single tap twice inside the 0.2 seconds. So the expiry is set back to negative infinity just before fireRound. Negative infinity is also the starting value, because a default of zero would look like a valid tap at game time zero.

I also want the trigger messages to tolerate repetition. The sender may well call OnPullTrigger on every frame while the button is down; that still has to be checked, but it costs little to be safe. Only a change from released to pulled starts a tap, so repeated messages cannot keep extending it and cause a stray shot after release. In the same way, only a real release restarts the rest clock, so repeated release messages cannot postpone the refill forever.

For the clip, rest begins at the later of the last shot and the last release, and once the trigger has been up for cooldownPeriod the count returns to zero. In the earlier example, with shots at 0 and 0.2 and a release at 0.3, the clip is full again from 2.3. A pull at 10 held down then gives shots at about 10, 10.2 and 10.4, and the cooldown runs until about 12.4. Using cooldownPeriod as the price means that pausing is never a cheaper way to refill than emptying the clip.

The condition that the trigger is up matters more than it first appears. If the refill looked only at the time since the last shot, a weapon whose cooldownPeriod is shorter than its firing interval would refill between every two shots of a held burst. Its depleted-clip branch would never run and its rhythm would change. With the held check, continuous fire counts to shotsPerClip and cools down as it does now. For weapons without a clip the refill merely writes zero to a counter that does not affect them.

Pausing needs care once the loop runs every frame. At a timeScale of zero the present idle wait never finishes, so a pull during a pause fires nothing until play resumes. A frame-based loop does keep running, so it has to check timeScale explicitly before firing. A pull made during a pause also records no tap, otherwise a click that closes a menu could fire a round on the way out. A trigger still held when play resumes does fire, as it does today.

The energy rule keeps its meaning: a primary weapon always passes, and a secondary needs energy of at least weaponDrain. I move it into one method so that the loop and the OnWeaponDrained message rely on the same test. At the message the weapon is already known to be secondary, so the shared test gives the same answer there as the present comparison. One small gain follows: a held secondary weapon resumes on the frame its energy suffices, not at the next tenth of a second.

The comments have to follow the behaviour. The header says that the trigger messages only flip a flag, which stops being true, and the counter is described as counting since the last cooldown, while a rest now resets it as well. The remark beside the drained message should say that AutoShoot applies the very same test.

Tests should pin down a pull and release within one frame giving one shot, a tap shortly before readiness giving one shot, and a tap early in a long cooldown giving none. For clips, they should cover a rest just below cooldownPeriod, which leaves the count alone, and one at or above it, which restores the full burst. A held trigger on a three-shot clip should still show two short gaps and then the cooldown, including when the cooldown is the shorter of the two. Pulls during a pause and a drained secondary weapon complete the set.

@@ -3,7 +3,9 @@
  * Initialize fans the tips out, loads the projectile prefab and starts the AutoShoot coroutine.
  * AutoShoot paces fire rate, clip bursts and cooldowns, and calls fireRound for each shot.
  * fireRound spawns the projectiles, sets the recoil value that LateUpdate decays, and drains
- * energy for secondary weapons. The trigger messages only flip a flag that AutoShoot polls.
+ * energy for secondary weapons. The trigger messages record the held state, the latest tap and
+ * the start of a rest. AutoShoot reads them every frame, so a short tap still fires and a rested
+ * clip refills.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +33,26 @@
 	
 	private bool triggerPulled = false;
 	/// <summary>
-	/// Counts shots since the last cooldown; only clipped weapons use it.
+	/// Counts shots since the clip was last full; only clipped weapons use it.
 	/// </summary>
 	private int shotsFiredInCurrentBurst = 0;
+	
+	/// <summary>
+	/// Seconds a tap stays valid while the weapon is not ready to fire.
+	/// </summary>
+	private const float TAP_BUFFER_SECONDS = 0.2f;
+	/// <summary>
+	/// Game time after which an unanswered tap is dropped; negative infinity means no tap waits.
+	/// </summary>
+	private float tapExpiryTime = float.NegativeInfinity;
+	/// <summary>
+	/// Earliest game time of the next shot, set after each shot.
+	/// </summary>
+	private float nextShotTime = 0;
+	/// <summary>
+	/// Game time of the last shot or trigger release, whichever came later.
+	/// </summary>
+	private float restStartTime = 0;
 	
 	private void Initialize(WeaponStats sharedStats)
 	{
@@ -69,11 +88,21 @@
 	
 	void OnPullTrigger()
 	{
+		// Only the start of a pull counts as a tap, and a pull made while the game is paused
+		// leaves no tap behind.
+		if (!triggerPulled && Time.timeScale > 0)
+		{
+			tapExpiryTime = Time.time + TAP_BUFFER_SECONDS;
+		}
 		triggerPulled = true;
 	}
 	
 	void OnReleaseTrigger()
 	{
+		if (triggerPulled)
+		{
+			restStartTime = Time.time;
+		}
 		triggerPulled = false;
 	}
 	
@@ -94,38 +123,19 @@
 	{
 		while(true)
 		{
-			// A drained secondary weapon polls every 0.1 s until its energy covers one shot; a
-			// primary weapon skips this wait.
-			while(stats.energy < weaponDrain && stats.weaponType == WeaponStats.WEAPON_TYPE.SECONDARY)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			while(stats.energy >= weaponDrain || stats.weaponType == WeaponStats.WEAPON_TYPE.PRIMARY)
-			{
-				if (triggerPulled)
-				{
-					fireRound();
-					
-					if (!isClippedWeapon())
-					{
-						yield return new WaitForSeconds(1.0f / stats.fireRate);
-					}
-					else if (shotsFiredInCurrentBurst < stats.shotsPerClip)
-					{
-						yield return new WaitForSeconds(1.0f / stats.fireRate);
-					}
-					else // clip is depleted
-					{
-						shotsFiredInCurrentBurst = 0;
-						yield return new WaitForSeconds(stats.cooldownPeriod);
-					}
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
+			refillRestedClip();
+			
+			bool wantsToFire = triggerPulled || Time.time <= tapExpiryTime;
+			// This loop keeps running at a time scale of zero, so a paused game must be ruled out.
+			if (Time.timeScale > 0 && Time.time >= nextShotTime && wantsToFire && hasEnergyForShot())
+			{
+				// One tap buys one shot.
+				tapExpiryTime = float.NegativeInfinity;
+				fireRound();
+				scheduleNextShot();
+			}
+			
+			yield return null;
 		}
 	}
 	
@@ -133,6 +143,37 @@
 	{
 		// Zero or fewer shots per clip means continuous fire with no cooldown.
 		return (stats.shotsPerClip >= 1);
+	}
+	
+	private bool hasEnergyForShot()
+	{
+		// Primary weapons fire whatever their energy.
+		return stats.weaponType == WeaponStats.WEAPON_TYPE.PRIMARY || stats.energy >= weaponDrain;
+	}
+	
+	private void refillRestedClip()
+	{
+		// A held trigger never refills the clip here, so a full burst still ends in its cooldown.
+		if (!triggerPulled && Time.time - restStartTime >= stats.cooldownPeriod)
+		{
+			shotsFiredInCurrentBurst = 0;
+		}
+	}
+	
+	private void scheduleNextShot()
+	{
+		restStartTime = Time.time;
+		
+		if (isClippedWeapon() && shotsFiredInCurrentBurst >= stats.shotsPerClip)
+		{
+			// clip is depleted
+			shotsFiredInCurrentBurst = 0;
+			nextShotTime = Time.time + stats.cooldownPeriod;
+		}
+		else
+		{
+			nextShotTime = Time.time + 1.0f / stats.fireRate;
+		}
 	}
 	
 	private void fireRound()
@@ -203,9 +244,9 @@
 			stats.energy -= weaponDrain;
 			(HUD.Instance as ShootingHUD).OnEnergyChange(stats.energy / stats.maxEnergy);
 			
-			// This matches the energy test in AutoShoot, so the message comes on the shot that
+			// AutoShoot applies this same test before each shot, so the message comes on the shot that
 			// leaves too little energy for the next one.
-			if (stats.energy < weaponDrain)
+			if (!hasEnergyForShot())
 			{
 				SendMessageUpwards("OnWeaponDrained");
 			}
